The about page can show only half of what the version lookup returns. The tool reports the GUI version with its own build date, and the install package version with its build date. Today the GUI's build date and the package version are recognised and then thrown away, so the GUI version is paired with a date that belongs to the package. Make the two missing values available for the page to bind, each as a raw value and as ready-made label text that refreshes with it. The existing version and build date must keep their current values and wording.

The lookup goes through the tool's output line by line and tests each line against two patterns. One recognises SoftwareVersion followed by SoftwareBuildDate, the other InstallPkgVersion followed by InstallPkgBldDate. That makes four facts in two pairs, but each pattern has a single capture group, so only one fact per pair survives. From the first I get the version, from the second the date, and the other two are matched as text and dropped.

The result is worse than a missing detail. Version comes from the software pair, while BuildDate comes from the package pair. Anyone reading the two together on an about page will take the date as the build date of that GUI version, and nothing says it describes the install package. If the package is rebuilt around an unchanged GUI, the two dates differ and the page gives a misleading answer to the question people open it for.

The tempting shortcut is to point BuildDate at SoftwareBuildDate, so that the existing pair matches. I don't want that. BuildDate is a public property meant for binding, and the package date is what it delivers today. Changing its source would alter the displayed value without any visible sign, and would lose the package date instead. Keeping both existing properties as they are and adding the two missing values costs more lines but surprises nobody.

So I add SoftwareBuildDate and PackageVersion, each with a computed companion, SoftwareBuildDateStr and PackageVersionStr. This follows the convention already in the class: a raw property whose setter announces itself and its formatted text. I could offer one combined summary string, but the page would then have to take all four facts in a fixed layout, whereas separate properties let it place each label where it likes.

For the label wording I want the new texts to be unambiguous beside the old ones. The version text already begins with "GUI VERSION: ", so the package text begins with "PACKAGE VERSION: ", and the new date text begins with "GUI Build Date : " to say which date it is. I leave the existing wording alone, since the task asks for it to stay, even though a more specific caption for the package date would be tempting.

On the parsing side the first pattern only needs parentheses around the text after SoftwareBuildDate. That becomes group 2, and the version stays in group 1. Take the line "SoftwareVersion: 1.2.3 SoftwareBuildDate: 2015-03-02". Under the present code Version becomes "1.2.3" and the date goes nowhere. Under the new code Version is still "1.2.3", SoftwareBuildDate becomes "2015-03-02", and its label reads "GUI Build Date : 2015-03-02".

The second pattern needs more care, because the new group comes before the existing one. Capturing the package version makes it group 1 and pushes the date to group 2. For "InstallPkgVersion: 2.0.1 InstallPkgBldDate: 2015-03-09", BuildDate is "2015-03-09" today and must remain so, which means reading group 2. If I left the index at 1, BuildDate would silently become "2.0.1", with no exception to give it away. PackageVersion takes "2.0.1" from group 1.

Named groups would remove that index risk. I considered them, but the present code reads groups by number, each pattern has only two, and the assignments sit directly under the pattern they depend on. A short comment saying which group is which is enough here, and it keeps the patterns readable next to the sample output they describe.

Adding parentheses does not change which lines match. The text between the keywords is the same, the quantifiers are the same, and a date of at least one character is still required. A line carrying a version but no date therefore still sets nothing, neither the old property nor the new one. I could relax that so a lone version is accepted, but it would change when Version is filled, and that is a separate decision from exposing the missing values.

Both values of a pair are assigned from the same match. Since the loop runs over every line and assigns on each hit, a later matching line wins, and with this arrangement it replaces the version and its date together. A version from one line can't end up beside a date from another, which matters because the whole point is to keep each date with the thing it dates.

The captured dates run to the end of the line, exactly as BuildDate does now, and I don't trim or parse them. The date format is the tool's business, and treating the new date differently from the old one would be odd. This does assume the tool prints the two pairs on separate lines, which is probably so given that the patterns are written per line. If both ever shared one line, the GUI date would also swallow the package text, so that is worth checking against real output.

Several comments become wrong or vague and need to follow. The header speaks of both values staying empty when the lookup can't run or fails; it now has to say all four, which holds because the new fields also start as empty strings. The summaries on BuildDate and BuildDateStr call it the software release date, which is confusing next to a real software build date, so I reword them to say it is the install package's date. The comments beside the patterns must stop claiming that a value is ignored.

The about page creates this class with no arguments and uses it as its data context, so that construction stays valid and the new properties can be bound straight away. The labels themselves still have to be added to the page markup. A test should feed the two sample lines through the lookup and pin all four values, especially that BuildDate is the date and not the version. It should also check that setting either new property raises notifications for both the property and its text, and that a line missing its date leaves everything empty.

@@ -1,9 +1,11 @@
 /*
- * Fills the about page with the GUI version and build date by running the clitest executable with
- * the current user and session id and scanning each output line with two regular expressions. The
- * constructor runs this lookup once, and each setter notifies both the raw property and its
- * formatted text so bound labels refresh together. When the user is empty or contains '|', '>' or
- * '&', the tool exits nonzero, or it prints nothing, both values stay empty strings.
+ * Fills the about page with the GUI version and its build date, and with the install package
+ * version and its build date, by running the clitest executable with the current user and session
+ * id and scanning each output line with two regular expressions. The constructor runs this lookup
+ * once, and each setter notifies both the raw property and its formatted text so bound labels
+ * refresh together. BuildDate is the date of the install package; the date of the GUI itself is
+ * SoftwareBuildDate. When the user is empty or contains '|', '>' or '&', the tool exits nonzero,
+ * or it prints nothing, all four values stay empty strings.
  */
 using i2_API_CSWrapper;
 using System;
@@ -16,6 +18,8 @@
     class AboutPageViewModel : ViewModelBase
     {
         private string _Version = "";
+        private string _SoftwareBuildDate = "";
+        private string _PackageVersion = "";
         private string _BuildDate = "";
         public AboutPageViewModel()
         {
@@ -48,7 +52,61 @@
 			get { return String.Format("GUI VERSION: {0}", Version); }
         }
         /// <summary>
-        /// 取得目前頁面上的軟體發佈日期(string)
+        /// 取得目前頁面上的 GUI 軟體建置日期(string)
+        /// </summary>
+        public string SoftwareBuildDate
+        {
+            get
+            {
+                return this._SoftwareBuildDate;
+            }
+            set
+            {
+                this._SoftwareBuildDate = value;
+                RaisePropertyChanged("SoftwareBuildDate");
+                // SoftwareBuildDateStr is computed from SoftwareBuildDate.
+                RaisePropertyChanged("SoftwareBuildDateStr");
+            }
+        }
+        /// <summary>
+        /// 取得 GUI 軟體建置日期字串
+        /// </summary>
+        public string SoftwareBuildDateStr
+        {
+            get
+            {
+                return String.Format("GUI Build Date : {0}", SoftwareBuildDate);
+            }
+        }
+        /// <summary>
+        /// 取得目前頁面上的安裝套件版本資訊(string)
+        /// </summary>
+        public string PackageVersion
+        {
+            get
+            {
+                return this._PackageVersion;
+            }
+            set
+            {
+                this._PackageVersion = value;
+                RaisePropertyChanged("PackageVersion");
+                // PackageVersionStr is computed from PackageVersion.
+                RaisePropertyChanged("PackageVersionStr");
+            }
+        }
+        /// <summary>
+        /// 取得安裝套件版本資訊字串
+        /// </summary>
+        public string PackageVersionStr
+        {
+            get
+            {
+                return String.Format("PACKAGE VERSION: {0}", PackageVersion);
+            }
+        }
+        /// <summary>
+        /// 取得目前頁面上的安裝套件發佈日期(string)
         /// </summary>
         public string BuildDate
         {
@@ -66,7 +124,7 @@
             }
         }
         /// <summary>
-        /// 取得軟體發佈日期字串
+        /// 取得安裝套件發佈日期字串
         /// </summary>
         public string BuildDateStr
         {
@@ -109,25 +167,27 @@
             // value set by an earlier one.
             foreach (var responseLine in response.Item2)
             {
-                // Only the digits and dots after SoftwareVersion are captured: "SoftwareVersion:
-                // 1.2.3 SoftwareBuildDate: x" yields "1.2.3", and the date on this line is
-                // ignored.
-                string regCtrlVers = @"SoftwareVersion: ([\d\.]+)\s*SoftwareBuildDate: .+";
+                // Group 1 is the digits and dots after SoftwareVersion, group 2 is the GUI's own
+                // build date up to the end of the line: "SoftwareVersion: 1.2.3
+                // SoftwareBuildDate: x" yields "1.2.3" and "x".
+                string regCtrlVers = @"SoftwareVersion: ([\d\.]+)\s*SoftwareBuildDate: (.+)";
                 Regex versRegex = new Regex(regCtrlVers);
                 Match versMatch = versRegex.Match(responseLine);
                 if (versMatch.Success == true)
                 {
                     Version = versMatch.Groups[1].Value;
+                    SoftwareBuildDate = versMatch.Groups[2].Value;
                 }
 
-                // Here the version is matched but not captured; the date after InstallPkgBldDate
-                // is captured up to the end of the line.
-                string regPkgVers = @"InstallPkgVersion: [\d\.]+\s*InstallPkgBldDate: (.+)";
+                // Group 1 is the install package version, group 2 is the date after
+                // InstallPkgBldDate up to the end of the line.
+                string regPkgVers = @"InstallPkgVersion: ([\d\.]+)\s*InstallPkgBldDate: (.+)";
                 Regex buildRegex = new Regex(regPkgVers);
                 Match buildMatch = buildRegex.Match(responseLine);
                 if (buildMatch.Success == true)
                 {
-                    BuildDate = buildMatch.Groups[1].Value;
+                    PackageVersion = buildMatch.Groups[1].Value;
+                    BuildDate = buildMatch.Groups[2].Value;
                 }
             }
         }
